The batch pre-export dialog can mislead the engineer. It always names a non-Pass signature as the most common cause, whatever the checks actually found. It shows one message per blocked report and gives no hint that others exist. When every selected report is blocked, it still promises to export "the others" and asks about continuing with the ready ones.

The dialog should say how many further issues each listed report has, rank the issues that several reports really share, and word its outcome and question honestly when nothing is ready. The signature advice should stay, without the "most common" claim. When the dialog appears and what the buttons return must not change.

The batch confirmation evaluates each report, keeps the checks whose level is not Pass, and turns each blocked report into one line holding its number, its date and the first message. Everything after that first message is dropped. The body is then mostly fixed prose around those lines. So the dialog knows more than it tells, and it says some things it has not checked.

The clearest case is the sentence that opens with "Most common cause". It is a literal, so it appears even when no blocked report has a signature problem. An engineer who trusts it goes off to sign reports that are really held up by something else. The data to answer the question properly is already in hand inside the loop, because `bad` contains every failing check for the report. It only has to be counted before it goes out of scope.

Take three selected reports. Number 1 fails with "Depth missing" and then "Summary missing", number 2 fails with "Summary missing", and number 3 passes. Today the listing shows "Depth missing" for number 1 and "Summary missing" for number 2, followed by the signature claim. Nothing tells the reader that number 1 also lacks a summary. With the new behaviour the first line ends in "Depth missing (+1 more)", the second is unchanged, and a section headed "Most common issues:" lists "Summary missing (2 reports)". That is the one item worth fixing across the batch, and it is now in plain sight.

The second problem is the batch in which nothing is ready. With two reports selected and both blocked, the text says 2 of 2 are NOT READY, then promises to skip those rows and export the others, then asks whether to continue with the ready reports only. There are no others and no ready reports. Comparing `blockers.Count` with `reports.Count` is enough to tell the cases apart, since each blocked report adds exactly one entry to `blockers`. When at least one report is ready, the outcome and the question keep their present wording. When none is, the dialog says the batch would skip every row and export nothing, and asks "Continue anyway?".

I consider returning false straight away in that case, without asking. It is tempting, but it changes the result a caller gets, and a batch flow may well do something after a confirmed but empty run, which would have to be checked first. Keeping the same `ShowConfirm` call with the same title and buttons leaves the engineer's answer as the return value, so only the text differs. The early `return true` for a batch with no blockers also stays. The single-report export awaits `ConfirmExportAsync` and acts on its answer, and that contract has no part in this.

For the listing I also think about printing every message of every report. The dialog deliberately caps the report lines at 8, and a full dump would defeat that cap as soon as a few reports have several failures each. A short "(+n more)" suffix keeps one line per report and still signals that fixing the first item will not be enough. The tally then carries the cross-report information. It is built from all blocked reports, including those beyond the eighth, so it also says something about the rows the listing has to leave out.

The counting needs some care. A report could in principle raise the same message twice, and the section speaks of reports, so I count distinct messages per report. An issue found in only one report is not common in any useful sense, so only counts above 1 qualify, and the section disappears when there are none. That also covers a single blocked report, where a tally would just repeat the line above it. I cap the section at three entries with the same "…and n more." ending the report listing uses, and I order ties by ordinal text so that the same selection always reads the same way.

Grouping by message text has a limit. If a check writes a report-specific value into its message, two reports with the same underlying fault will not be merged. `Level` and `Message` are the only members used here, and I would rather group on text than guess at another key. The failure mode is mild: such issues simply stay out of the shared section, while the per-report lines still show or count them. The signature paragraph remains as advice, beginning "A non-Pass signature blocks the", because the consequence it describes is still worth knowing.

Tests should pin down the body text through whatever seam the dialog helper offers. The cases I want are a report with one failure, which gets no suffix; a report with three, which ends in "(+2 more)"; two reports sharing a second-place message, which must appear with a count of 2; and two reports with nothing in common, which must produce no shared section. Four shared issues should list three and end with "…and 1 more." A fully blocked batch should contain neither "export the others" nor "the ready reports only", and a partly blocked one should contain both. In each blocked case, the result should equal the dialog's answer.

@@ -54,14 +54,22 @@
 		Well well, IReadOnlyList<DailyReport> reports, string dialogTitle, string batchLabel)
 	{
 		var blockers = new List<string>();
+		// Number of blocked reports that raise each message.
+		var issueCounts = new Dictionary<string, int>();
 		foreach (var r in reports)
 		{
-			// Only the first non-Pass message per report is listed, so each report adds one line
-			// at most.
+			// Only the first non-Pass message per report is spelled out, followed by the number of
+			// further ones, so each report adds one line at most.
 			var bad = ReportReadinessService.Evaluate(r, well)
 				.Where(c => c.Level != ReportReadinessService.Level.Pass).ToList();
-			if (bad.Count > 0)
-				blockers.Add($"#{r.ReportNumber} ({r.ReportDate:yyyy-MM-dd}): {bad[0].Message}");
+			if (bad.Count == 0) continue;
+
+			var others = bad.Count > 1 ? $" (+{bad.Count - 1} more)" : "";
+			blockers.Add($"#{r.ReportNumber} ({r.ReportDate:yyyy-MM-dd}): {bad[0].Message}{others}");
+
+			// Distinct, because the tally counts reports rather than single checks.
+			foreach (var message in bad.Select(c => $"{c.Message}").Distinct())
+				issueCounts[message] = issueCounts.GetValueOrDefault(message) + 1;
 		}
 		if (blockers.Count == 0) return true;
 
@@ -69,20 +77,50 @@
 		// "…and 3 more."
 		var shown = blockers.Take(8).Select(b => $"  {b}");
 		var more = blockers.Count > 8 ? $"\n  …and {blockers.Count - 8} more." : "";
+		// With every report blocked there are no "others" to export and no ready reports to
+		// continue with, so both the outcome and the question need their own wording.
+		bool anyReady = blockers.Count < reports.Count;
+		string outcome = anyReady
+			? "The batch will skip those rows, export the others, and leave the blocked ones " +
+			  "untouched for the user to review and seal individually."
+			: "None of the selected reports is ready, so the batch would skip every row and " +
+			  "export nothing.";
+		string question = anyReady
+			? "Continue with the ready reports only?"
+			: "Continue anyway?";
+
 		// The count is of blocked reports, not of individual blockers, out of the total selected.
 		string body =
 			$"{batchLabel} of {blockers.Count} of {reports.Count} selected report(s) " +
-			$"are NOT READY to export. The batch will skip those rows, export " +
-			$"the others, and leave the blocked ones untouched for the user " +
-			$"to review and seal individually.\n\n"
+			$"are NOT READY to export. {outcome}\n\n"
 			+ string.Join("\n", shown) + more
-			+ "\n\nMost common cause: a non-Pass signature blocks the "
+			+ DescribeSharedIssues(issueCounts)
+			+ "\n\nA non-Pass signature blocks the "
 			+ "Admin-signature slot at export time, so the recipient sees " +
 			"the report as LOCKED instead of OFFICIAL CALVORIX. To seal these " +
 			"reports, sign each one before re-opening this picker. " +
-			"Continue with the ready reports only?";
+			question;
 
 		return await ShellDialogs.ShowConfirm(
 			dialogTitle, body, "Continue", "Cancel");
 	}
+
+	/// <summary>
+	/// Lists the issues that more than one report has in common, most frequent
+	/// first. Returns an empty string when no two reports share an issue.
+	/// </summary>
+	private static string DescribeSharedIssues(Dictionary<string, int> issueCounts)
+	{
+		// Ties are ordered by text so that the same selection always reads the same.
+		var shared = issueCounts
+			.Where(i => i.Value > 1)
+			.OrderByDescending(i => i.Value)
+			.ThenBy(i => i.Key, StringComparer.Ordinal)
+			.ToList();
+		if (shared.Count == 0) return "";
+
+		var shown = shared.Take(3).Select(i => $"  {i.Key} ({i.Value} reports)");
+		var more = shared.Count > 3 ? $"\n  …and {shared.Count - 3} more." : "";
+		return "\n\nMost common issues:\n" + string.Join("\n", shown) + more;
+	}
 }
